The recording settings popup forgets everything each time it opens. It always proposes the Documents folder and 1920 x 1080. Anyone who records several sequences to the same folder at a custom size must browse and retype every time. That is tedious and makes mistakes easy.

The popup should remember the folder and resolution from the last recording that actually launched, across popups and app restarts. It should fall back to the current defaults when nothing usable is remembered. A button action should let the user forget the remembered values and get the defaults back.

The popup gets its starting values from SetDefaultInputField, which Init calls. That method always reads the Documents folder from Environment.GetFolderPath and writes it into pathText. It stores the escaped form in _path, where each "/" becomes two backslash characters. It then writes the field initializers, 1920 and 1080, into the width and height inputs. Nothing the user chose survives. OnClickCloseWindow destroys the game object, and ViewGlobal instantiates a fresh prefab for each sequence and calls Init(sequenceId) on it. So every opening starts from scratch, and a restart of the application starts from scratch too.

The natural place to remember small per-user preferences in a Unity app is PlayerPrefs, which is already available through the UnityEngine import. It persists across sessions and needs no file format of my own. I use three new keys under a RecorderSettings prefix: one for the folder, one for the width, one for the height. These are new keys, so no existing saved data depends on them. The defaults 1920 and 1080 become named constants, and the field initializers use them. That way the first-run values and the fallback values are the same numbers by construction.

I save only from LauchRecord, and only inside the branch that passed validation. That is the moment the user commits to the values, and by then CheckInputField has parsed the text fields into _resolutionWidth and _resolutionHeight. Saving from callbackWritePaths or on every keystroke would also remember values the user abandoned or typed half-way. The call goes at the top of the success block, before OpenPreviewSceneForCurrentPlayerAndSequence. That call probably switches scenes, and I want the values written before anything else happens.

Which folder string to store matters. _path holds the escaped form with doubled backslashes. If I stored that and ran it through Replace again on load, it would not change, because it contains no "/". But the text shown in pathText would then be the escaped form, which is not what the user picked. So I keep the unescaped folder in a new private field, _folder. callbackWritePaths and SetDefaultInputField set it, and it is what gets saved. On load the same Replace("/", "\\\\") produces _path exactly as today.

callbackWritePaths has one quirk I leave alone. If the browser returns no folder, result is "" and _path becomes "", which still passes the _path != null test. I do not change that behaviour. I just make SaveSettings skip the folder key when _folder is empty, so an empty string never replaces a good remembered folder. Width and height are still saved in that case, because they passed validation.

Loading must not trust the stored values blindly. A remembered folder can have been deleted or belong to a drive that is no longer mounted. So SetDefaultInputField checks it with Directory.Exists, which needs a System.IO import, and falls back to the Documents folder when the check fails. Stored sizes can only come from a validated launch. Still, they are plain integers in PlayerPrefs and could have been edited. So I accept them only if they pass the same rule the launch uses. Otherwise the current fields, which start at the defaults, stay in place.

To avoid stating that rule twice, I pull it into a small static IsAcceptedSize: greater than 99, less than 10000, and even. LauchRecord then uses it for both dimensions in place of its four inline range comparisons. The outcome of LauchRecord does not change. The old inline tests checked the 100 to 9999 range, and CheckInputField already returns false for odd sizes, so the combined condition accepts exactly what it accepted before. The order is preserved: CheckInputField still runs before the size tests, which the existing comment insists on. I extend that comment to say the sizes must also be even.

The frame rate is deliberately not remembered. SelectFPS is driven by a dropdown whose selected entry the popup holds no reference to. If I restored 30 fps into _resolutionFPS, the dropdown would still show its own default entry, and the user would record at a rate different from the one displayed. The same applies to the reset action, so I say in its summary that it leaves the frame rate choice as it is.

For the reset I add a public ResetToDefaults, meant for a button in the prefab just like SelectPath and SelectFPS. It deletes the three keys, saves, and calls SetDefaultInputField again. After the deletion, GetString returns the empty default, so the Documents folder is used. GetInt returns the default constants, which pass IsAcceptedSize, so the width and height fields are reset to 1920 and 1080 even if the user had typed something else. Reusing SetDefaultInputField keeps a single code path that decides what the popup shows.

Here is an example. Suppose a user opens the popup and browses to a folder the browser reports as D:/Captures, types 2560 and 1440, and launches. Today the next opening shows the Documents path and 1920 by 1080 again. With the new lines it shows D:/Captures in pathText, sets _path to D:\\Captures (two backslash characters), and fills 2560 and 1440. If D:/Captures has since been removed, the path falls back to Documents while 2560 by 1440 is kept.

A second example is a tampered preference. If the stored width is 1919, IsAcceptedSize rejects it for being odd. Neither size is taken, and the fields show 1920 and 1080, the same as today's first run. A stored height of 50 is rejected as below 100 in the same way. Both sizes are accepted or rejected together, so a half-valid pair never shows up as a mix of remembered and default values.

The caller keeps working unchanged. Init still takes the sequence id and still ends up in SetDefaultInputField. No public member changes its name or signature, and ResetToDefaults is purely additive. Anything else in the prefab that reads the text fields sees values in the same forms as before.

A test should pin down several things. A successful launch writes the three keys. A failed validation writes none of them. A fresh popup after a successful launch shows the saved folder and sizes. A missing folder falls back to Documents. An odd or out-of-range stored size falls back to the defaults. ResetToDefaults restores the Documents folder and 1920 by 1080 and leaves _resolutionFPS untouched. One more check is worth having: inputs that the old inline conditions in LauchRecord accepted or rejected get the same result now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Crosstales.FB;
 using UnityEngine;
@@ -17,11 +18,19 @@
 	[SerializeField] private TMP_InputField resolutionHeightText;
 	[SerializeField] private TMP_InputField inputFieldPathText;
 
-	private int _resolutionWidth = 1920;
-	private int _resolutionHeight = 1080;
+	private const int DefaultResolutionWidth = 1920;
+	private const int DefaultResolutionHeight = 1080;
+	private const string PrefKeyPath = "RecorderSettings.Path";
+	private const string PrefKeyWidth = "RecorderSettings.Width";
+	private const string PrefKeyHeight = "RecorderSettings.Height";
+
+	private int _resolutionWidth = DefaultResolutionWidth;
+	private int _resolutionHeight = DefaultResolutionHeight;
 	private int _resolutionFPS = 60;
 	private string _sequenceToLaunch;
 	private string _path;
+	// Folder as chosen, before the backslash escaping applied to _path. This is what gets remembered.
+	private string _folder;
 	
 	public void Init(string sequenceToLaunch)
 	{
@@ -51,12 +60,27 @@
 		FileBrowser.OpenFoldersAsync(paths => callbackWritePaths(paths), true);
 	}
 
+	/// <summary>
+	/// Forgets the remembered folder and size and shows the Documents folder and 1920 x 1080 again.
+	/// The frame rate choice is left as it is.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		PlayerPrefs.DeleteKey(PrefKeyPath);
+		PlayerPrefs.DeleteKey(PrefKeyWidth);
+		PlayerPrefs.DeleteKey(PrefKeyHeight);
+		PlayerPrefs.Save();
+		SetDefaultInputField();
+	}
+
 	public void LauchRecord()
 	{
 		// CheckInputField parses the fields into the width and height before the range tests, so
-		// it must stay ahead of them. Accepted sizes are 100 to 9999.
-		if (_path != null && CheckInputField() && _resolutionWidth > 99 && _resolutionHeight > 99 && _resolutionFPS > 0 && _resolutionWidth < 10000 && _resolutionHeight < 10000)
+		// it must stay ahead of them. Accepted sizes are 100 to 9999 and even.
+		if (_path != null && CheckInputField() && IsAcceptedSize(_resolutionWidth) && IsAcceptedSize(_resolutionHeight) && _resolutionFPS > 0)
 		{
+			// The folder and size are remembered for the next popup, also after a restart.
+			SaveSettings();
 			My3DplayerManager.Instance.RecordCurrentSequence = true;
 			ControlerGlobal.Instance.OpenPreviewSceneForCurrentPlayerAndSequence(_sequenceToLaunch);
 			My3DplayerManager.Instance.PathChoose = _path;
@@ -80,6 +104,7 @@
 		{
 			result += path;
 		}
+		_folder = result;
 		pathText.text = result;
 		Debug.Log(result);
 		// "\\\\" is two backslash characters, so "C:/Rec" becomes C:\\Rec.
@@ -95,9 +120,25 @@
 
 	void SetDefaultInputField()
 	{
-		string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		// A folder remembered from a previous recording is reused when it still exists, otherwise
+		// the Documents folder is proposed.
+		string path = PlayerPrefs.GetString(PrefKeyPath, "");
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+		{
+			path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+		_folder = path;
 		pathText.text = path;
 		_path = path.Replace("/", "\\\\");
+
+		// Remembered sizes are taken only as a pair and only if both pass the launch rule.
+		int width = PlayerPrefs.GetInt(PrefKeyWidth, DefaultResolutionWidth);
+		int height = PlayerPrefs.GetInt(PrefKeyHeight, DefaultResolutionHeight);
+		if (IsAcceptedSize(width) && IsAcceptedSize(height))
+		{
+			_resolutionWidth = width;
+			_resolutionHeight = height;
+		}
 
 		resolutionWidthText.text = _resolutionWidth.ToString();
 		resolutionHeightText.text = _resolutionHeight.ToString();
@@ -120,4 +161,22 @@
 
 		return false;
 	}
+
+	// Same size rule as the record launch: 100 to 9999 and even.
+	static bool IsAcceptedSize(int size)
+	{
+		return size > 99 && size < 10000 && size % 2 == 0;
+	}
+
+	void SaveSettings()
+	{
+		// An empty folder, for example after cancelling the browser, never replaces a remembered one.
+		if (!string.IsNullOrEmpty(_folder))
+		{
+			PlayerPrefs.SetString(PrefKeyPath, _folder);
+		}
+		PlayerPrefs.SetInt(PrefKeyWidth, _resolutionWidth);
+		PlayerPrefs.SetInt(PrefKeyHeight, _resolutionHeight);
+		PlayerPrefs.Save();
+	}
 }
